Today the only way to stop a workflow is the runner's Cancel, which reaches just the most recently started run; an earlier run still in progress cannot be stopped at all. Let callers optionally hand a run their own cancellation token, so that this run alone can be stopped and ends as cancelled. If cancellation is already requested by the time the start has been announced, whether through the token or through Cancel, the workflow must not begin and the result must be cancelled rather than an error. Existing calls and Cancel otherwise behave as now.

The runner keeps one `CancellationTokenSource` in `_tokenSource` and replaces it whenever a run starts. Cancel signals and clears that same field. That suits a single run driven by a single button, but with two overlapping runs the first run's source is forgotten as soon as the second begins. From then on nothing outside the runner can signal the first one. A caller that already has a token of its own, say for a closing window or a larger job, has no way to tie it to a run either.

A second weakness sits in the same place. The token is read as `_tokenSource.Token` only when the `OperationContext` is built, after the start has been announced. By then the field may no longer be what this run put there. If the notifier, or another thread, calls Cancel in between, the field is null and the read throws `NullReferenceException`. That is not an `OperationCanceledException`, so a perfectly ordinary cancel misses the cancellation branch. If a second run starts in between, the first picks up the second run's token. Per-run cancellation cannot be dependable while a run looks up its own source through a shared field, so each run needs to hold its source in a local.

For the feature itself I add an optional last parameter, `cancellationToken`, defaulting to `default(CancellationToken)`. The program awaits `RunWorkflowAsync` in the workflow model and calls Cancel there separately; I expect that call passes just the workflow, profile and platform, and it keeps compiling with the default. The default token can never be cancelled, and registering on it does nothing, so such a run depends on Cancel alone, as it does today.

To join the two signals I considered `CancellationTokenSource.CreateLinkedTokenSource`. A linked source has to be disposed to let go of the caller's token, and Cancel could then find a disposed source in the field unless the end of every run also cleared it under the lock. An operation that held on to its token a little too long could trip over the disposal as well. Registering `source.Cancel` on the caller's token is lighter: the registration is released by a `using` block when the run ends, the source is never disposed, and Cancel needs no change. Releasing it matters because a caller may keep one token for the life of the application, and every finished run would otherwise stay attached to it.

The registration goes inside the `try`, after the start notice. If the caller's token is already cancelled, the callback runs at once, so the source is cancelled before the next line. There I call `source.Token.ThrowIfCancellationRequested()`, which keeps the workflow from starting and lands in the existing `OperationCanceledException` handler. Progress still shows a start followed by the reset to 0%, the sequence a cancelled run already promises.

Take a run whose notifier calls Cancel as soon as it receives the start message. Under the present lines `_tokenSource` is null when the context is built, and the run throws `NullReferenceException`. Under the new lines the local `source` is still there, already cancelled, and the result is `WorkflowResult.Cancelled`. Or take runs A and B overlapping, A started with a token. Cancelling that token stops A and leaves B alone, while Cancel still goes to B.

One limit stays: cancellation is cooperative. A workflow that ignores its token and finishes normally is still reported as completed, even if the caller's token fires near the end. I leave that alone, since the work really was done.

Tests should pin down four things: a token cancelled beforehand gives Cancelled and `RunAsync` is never called; Cancel from inside the start notification gives Cancelled; with two overlapping runs, cancelling the first one's token leaves the second running; and a call without a token still responds to Cancel. The header and the field's summary also need to say which run each signal reaches.

@@ -3,8 +3,9 @@
  * caller-supplied callback and a log, and maps the outcome to WorkflowResult. Each run reports a
  * start at 0%, then either completion at the maximum percentage or a reset to 0% on cancellation
  * or failure. A single CancellationTokenSource field is replaced at the start of each run, and
- * Cancel signals and clears it under the same lock, so cancellation reaches only the most recently
- * started run.
+ * Cancel signals and clears it under the same lock, so Cancel reaches only the most recently
+ * started run. A caller may also pass its own token to a run; that token stops this run alone,
+ * whether or not a later one has been started.
  */
 using System;
 using System.Threading;
@@ -36,15 +37,25 @@
 
         #region Operations
 
+        /// <summary>
+        /// Runs the workflow and reports its progress.
+        /// The run is stopped either by Cancel, while it is the most recently started one,
+        /// or by the optional <paramref name="cancellationToken"/>, which affects this run only.
+        /// If cancellation is requested before the workflow begins, the workflow is not run
+        /// and the result is Cancelled.
+        /// </summary>
         internal async Task<WorkflowResult> RunWorkflowAsync(
             WorkflowBase workflow,
             Profile profile,
-            Platform platform)
+            Platform platform,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A fresh source is created for each run, and the lock keeps this assignment from
-            // interleaving with Cancel's check-and-clear.
+            // interleaving with Cancel's check-and-clear. The run itself uses only the local,
+            // because Cancel or a later run can change the field at any moment.
+            var source = new CancellationTokenSource();
             lock (_cancelSyncObject)
-                _tokenSource = new CancellationTokenSource();
+                _tokenSource = source;
 
             _progressNotifier(new ProgressResult
             {
@@ -56,10 +67,19 @@
 
             try
             {
-                // ConfigureAwait(false) lets everything after this await, including the later
-                // notifier calls, run off the caller's synchronization context.
-                await workflow.RunAsync(new OperationContext(profile, platform, _log, _tokenSource.Token),
-                    new ProgressEx<ProgressResult>(_progressNotifier)).ConfigureAwait(false);
+                // The caller's token is forwarded to this run's source. The registration is
+                // released when the run ends, so a long-lived token does not collect old runs.
+                using (cancellationToken.Register(source.Cancel))
+                {
+                    // Cancellation may have been requested already, by the caller's token or by
+                    // Cancel during the start notification.
+                    source.Token.ThrowIfCancellationRequested();
+
+                    // ConfigureAwait(false) lets everything after this await, including the later
+                    // notifier calls, run off the caller's synchronization context.
+                    await workflow.RunAsync(new OperationContext(profile, platform, _log, source.Token),
+                        new ProgressEx<ProgressResult>(_progressNotifier)).ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -135,6 +155,7 @@
         private readonly Action<ProgressResult> _progressNotifier;
         private readonly ILog _log;
         /// <summary>
+        /// Source of the most recently started run, the only one Cancel can reach.
         /// Set by RunWorkflowAsync and cleared by Cancel, both under _cancelSyncObject.
         /// </summary>
         private CancellationTokenSource _tokenSource;
